The fishing tests cover only a narrow slice of the game. They exercise powers 1, 2 and 3 but never check that powers 4 and 5 fire their own net prefab and cost their full level. They never spend the last nets exactly, and never check that firing works again after a reset. A stronger net catching smaller fish, an escape at a middle power, several catches adding up, one coin per catch and a still fish staying put are all unchecked. The suite should cover all of these, so that the power, cost, catch and reset rules are each tested.

The suite sets up a full scene in `Sea()`. There are five net prefabs whose `FishNet.powerindex` runs 1 to 5, each with `rdayu = 10` and `rxiaoyu = 0`, plus the cannon images `pao1` and `pao2`, the five `paoSprite` entries and the score and net texts. Four facts then use that scene. Each one pins a single point of the rules described in the header comment. Taken together, they leave most of the power range and most of the catch rule untested.

On cost and power, only powers 2 and 3 are ever checked for their cost. The first test raises to 2 and expects 98 nets. The second raises to 3 and expects 4 minus 3 to be 1, and then a shot with 1 net left ends at "0". The clamp loops push power to 5 and back to 1 without firing. So nothing checks that power 4 costs 4, that power 5 costs 5, or that a given power spawns the matching `Net(n)` clone. A bug that mapped every power above 3 onto `Net3`, or capped the cost at 3, would pass the whole suite.

The game-over boundary has the same gap. The only game over comes from an overdraw, 1 net left and a cost of 3. Spending the count down to exactly zero is never checked. It is the ordinary way a game ends, and a `<` written where `<=` was meant would show up only there.

The reset is checked for its fields: 1000 nets, zero score, an empty game-over text and both flags cleared. It is never checked for its effect. Before the reset, the test confirms that a click after game over fires nothing. After the reset it never clicks again, so a reset that restored the numbers but left the input locked would pass. I want one click after the reset. It should cost `con.power` from 1000 and leave exactly one `FishNet`, since the earlier nets are gone by the 0.5 s run that the test already relies on. I compare against `1000 - con.power` rather than a fixed number. That way the check does not assume whether the reset keeps power at 3 or returns it to 1, which is a choice the game is free to make.

On catching, the existing facts show two points. A power-2 net catches a level-2 fish, and a power-1 net catches level 1 but not level 2. Nothing shows that a stronger net takes a weaker fish, or that a middle power lets higher levels go. I add a fact with fish of levels 1 to 5 spread 3 units apart along y = 2. At power 3, clicking the level-4 and level-5 fish catches neither, the score stays 0, and the nets drop from the default 100 (probably, since the first test reaches 98 at a cost of 2 without setting it) to 94. At power 5, clicking all five catches all five. The score becomes 1+2+3+4+5 = 15, the score text reads "15", the popup text shows the last level, "5", and the nets fall by 25 to 69.

The same fact covers coins. The first test finds the coin through `FindObjectOfType<FishEffCon>` right after a catch, so the inactive prefab is evidently not found and only spawned coins count. With five catches, `FindObjectsOfType<FishEffCon>()` should return exactly five. The first test states that a coin is destroyed by about 1 s. I therefore run 1.5 s in 0.05 s steps before expecting no coins and no nets. The extra half second keeps the last coin's timing from sitting right on the edge of the run.

For the power sweep I add a small helper, `Power(p)`, on the test class. It lowers five times and then raises `p - 1` times, going through `powerjian` and `powerjia` exactly as the buttons do. It also asserts that `con.power` landed on `p`. Driving power through the public buttons rather than setting a field keeps the sprite update in the path, and the clamp test already shows that extra lowers are harmless at 1.

The sweep fact starts with 20 nets. It fires once at each power from 1 to 5 into the sea at z 4.9. This is the same way the second test hits the sea box, at x positions -5, -2, 1, 4 and 7, none of which is the power button at (4, -4). After each shot it checks several things. Both cannon images show `paoSprite[p-1]`. The count and its text drop by `p`. A `Net{p}(Clone)` exists and carries `powerindex == p`. The game is not over yet. The running totals are 19, 17, 14, 10 and 5. One more power-5 shot then spends the 5 exactly and must give `0`, "0", "Game Over", the static flag and the animator bool. Under the present suite, a game that skipped the game over at an exact zero would go unnoticed. With this fact it fails at the "Game Over" check.

`GameManger.gameOverAlready` is static, and the second test clears it through the resetter at its end. So I give the sweep fact the same resetter and `ResetGame` setup, and finish it with `OnClickResetGame`, a frame, and checks that both flags are false and the nets are back at 1000. That both covers the reset a second time and leaves the static state clean for whatever fact runs next. I copy that setup line for line instead of inventing a shared fixture. The other facts do not need it, and moving it would touch the second test's wiring for no gain.

The first test gets two sharper checks. After `powerjia` it already checks `pao2`. It should check `pao1` as well, because the header says power shows the sprite on the cannon images, plural. After the click it should check that a `Net2(Clone)` exists, so the cost of 2 is tied to the net that was really fired. The third test fires three nets at power 1, on the big fish, the small fish and the decor box. None of them is the power button, so the count should fall from 100 to 97 and the text read "97". The decor box is the interesting one. Its click must still fire and pay for a net even though it catches nothing. The popup text should also show "1" from the single level-1 catch.

The fish test only watches a moving fish. I add a second, still fish at (0, 5, 0) with speed 0. It lies 5 units off the moving fish's line along y = 0, so they never meet. After the first second it must be exactly where it started. The other facts that click fish all rely on speed-0 fish holding still at their click positions, so that belief deserves a check of its own.

I leave the existing checks exactly as they are and only add to them. I also extend the header comment so it still describes what the suite covers. It now mentions that each power fires its own prefab, that a strong net catches every level up to its power, that an exact zero ends the game, and that firing resumes after a reset.

One risk is that a power-5 net might not catch a level-1 fish. I infer that it does because the header says catching depends on level and odds. The existing facts also show catching at a level equal to the power and failing above it with `rxiaoyu` at 0, so the odds most likely split on level against `powerindex`. If the game instead needed an exact match, the new fact would expose that as a real question about the rule, which is what it is for.

@@ -4,7 +4,9 @@
  * flies to the jinbi icon. Sea builds a scene with five net prefabs whose powerindex runs 1 to 5,
  * the cannon sprites and the UI texts. Each net costs the current power in net count, and power
  * stays between 1 and 5. At zero nets the game ends, and a reset refills the nets and clears the
- * score.
+ * score. Every power fires its own net prefab, a strong net catches every fish level up to its
+ * power while higher levels escape, each catch sends out one coin, spending the nets down to
+ * exactly zero ends the game, and after a reset the cannon fires again.
  */
 using Fishing;
 using UnityEngine;
@@ -61,6 +63,14 @@
             return f;
         }
 
+        // Lowers the power to 1 and raises it to p, one step at a time as the buttons do.
+        void Power(int p)
+        {
+            for (int i = 0; i < 5; i++) con.powerjian();
+            for (int i = 1; i < p; i++) con.powerjia();
+            Assert.Equal(p, con.power);
+        }
+
         [Fact]
         public void ANetAtTheClickCatchesAFishIntoTheScoreAndTheCoinFliesToTheIcon()
         {
@@ -70,10 +80,13 @@
             // Raising power from 1 to 2 shows paoSprite[1].
             con.powerjia();
             Assert.Same(con.paoSprite[1], con.pao2.sprite);
+            Assert.Same(con.paoSprite[1], con.pao1.sprite);
             G.Click(fish.transform.position);
             // At power 2 one shot costs 2 nets, leaving 98.
             Assert.Equal(98, con.Nets);
             Assert.Equal("98", con.textNet.text);
+            // The shot used the power-2 net.
+            Assert.True(GameObject.Find("Net2(Clone)") != null);
             // The cannon faces from Aim (0,-4,0) toward the fish at (1,2,0), which is the
             // direction (1,6,0).
             Assert.True(Vector3.Dot(con.paoImage.transform.forward, new Vector3(1, 6, 0).normalized) > 0.99f);
@@ -136,6 +149,46 @@
             Assert.Equal(1000, con.Nets);
             Assert.Equal(0f, score.score);
             Assert.Equal("", con.GameoverText.text);
+            // After the reset a click fires again at the current power.
+            G.Click(new Vector3(0, 3, 4.9f));
+            Assert.Equal(1000 - con.power, con.Nets);
+            Assert.Single(Object.FindObjectsOfType<FishNet>());
+        }
+
+        [Fact]
+        public void EveryPowerFiresItsOwnNetAndSpendingTheLastNetsExactlyEndsTheGame()
+        {
+            Sea();
+            con.Nets = 20;
+            var ra = G.Resetter();
+            var rg = G.Go("Reset").AddComponent<Fishing.ResetGame>(); rg.fish = con; rg.score = score; rg.GameoverText = con.GameoverText;
+            Host.Frame(0.05f);
+            int left = 20;
+            for (int p = 1; p <= 5; p++)
+            {
+                Power(p);
+                // Both cannon images follow the power.
+                Assert.Same(con.paoSprite[p - 1], con.pao1.sprite);
+                Assert.Same(con.paoSprite[p - 1], con.pao2.sprite);
+                G.Click(new Vector3(-8 + 3 * p, 0, 4.9f));
+                // A shot at power p costs p nets and spawns Net(p) with powerindex p.
+                left -= p;
+                Assert.Equal(left, con.Nets);
+                Assert.Equal(left.ToString(), con.textNet.text);
+                var net = GameObject.Find("Net" + p + "(Clone)");
+                Assert.True(net != null && net.GetComponent<FishNet>().powerindex == p);
+                Assert.False(GameManger.gameOverAlready);
+            }
+            // 20 - 15 leaves 5, which one more power-5 shot spends exactly.
+            G.Click(new Vector3(0, 3, 4.9f));
+            Assert.Equal(0, con.Nets);
+            Assert.Equal("0", con.textNet.text);
+            Assert.Equal("Game Over", con.GameoverText.text);
+            Assert.True(GameManger.gameOverAlready && con.over[0].GetBool("gameover"));
+            ra.OnClickResetGame();
+            Host.Frame(0.05f);
+            Assert.False(GameManger.gameOverAlready || ra.ResetGame);
+            Assert.Equal(1000, con.Nets);
         }
 
         [Fact]
@@ -151,6 +204,38 @@
             G.Click(big.transform.position); G.Click(small.transform.position); G.Click(decor.transform.position);
             Assert.True(big != null && small == null && decor != null);
             Assert.Equal(1f, score.score);
+            Assert.Equal("1", con.addtext.text);
+            // Every click but the power button fires, so three shots at power 1 leave 97.
+            Assert.Equal(97, con.Nets);
+            Assert.Equal("97", con.textNet.text);
+        }
+
+        [Fact]
+        public void AStrongNetCatchesEveryLevelUpToItsPowerAndEachCatchSendsACoin()
+        {
+            Sea();
+            var fish = new Fish[5];
+            for (int i = 0; i < 5; i++) fish[i] = AddFish("Fish" + (i + 1), new Vector3(-6 + 3 * i, 2, 0), i + 1);
+            Host.Frame(0.05f);
+            // At power 3 the level-4 and level-5 fish escape by the zero odds.
+            Power(3);
+            G.Click(fish[3].transform.position); G.Click(fish[4].transform.position);
+            Assert.True(fish[3] != null && fish[4] != null);
+            Assert.Equal(0f, score.score);
+            Assert.Equal(94, con.Nets);
+            // At power 5 every level is caught and the score sums them, 1+2+3+4+5 = 15.
+            Power(5);
+            for (int i = 0; i < 5; i++) G.Click(fish[i].transform.position);
+            for (int i = 0; i < 5; i++) Assert.True(fish[i] == null);
+            Assert.Equal(15f, score.score);
+            Assert.Equal("15", score.text.text);
+            Assert.Equal("5", con.addtext.text);
+            Assert.Equal(69, con.Nets);
+            // Each catch sends out its own coin, and coins and nets are all gone later.
+            Assert.Equal(5, Object.FindObjectsOfType<FishEffCon>().Length);
+            Host.Run(1.5f, 0.05f);
+            Assert.Empty(Object.FindObjectsOfType<FishEffCon>());
+            Assert.Empty(Object.FindObjectsOfType<FishNet>());
         }
 
         [Fact]
@@ -158,9 +243,12 @@
         {
             Sea();
             var fish = AddFish("Fish", Vector3.zero, 1, 2);
+            // A fish with speed 0, well off the moving fish's path, stays where it is.
+            var still = AddFish("FishStill", new Vector3(0, 5, 0), 1);
             Host.Run(1f, 0.1f);
             // A speed of 2 moves the fish 2 units along x in one second.
             Assert.Equal(2f, fish.transform.position.x, 1);
+            Assert.Equal(new Vector3(0, 5, 0), still.transform.position);
             // By about 11.5 s the fish has turned, forward.z is -1, and it then moves 2 units per
             // second toward -x.
             Host.Run(10.5f, 0.1f);
